The progress bar shown after skipping the intro is misleading, and the cut to the next scene is abrupt. The asynchronous load reports at most about 0.9 before it finishes, so the bar never looks full. The scene then switches as soon as loading ends, even if the black background is still fading in. The bar should fill smoothly from empty to completely full as loading advances. The next scene should appear only once the bar is full and the screen is black. The skip must still run only once.

Skipping happens through ForcusMainPlayer, called from the skip button or from the Escape check in Update. Today it transitions the mixer, stops the crowd sound, hides the button and starts the BlurAppear coroutine. BlurAppear zeroes ratio, starts a DOFade on img_Black_Bg toward 5 over 5 seconds, shows obj_Progress and calls Application.LoadLevelAsync(1). While the operation is not done, it copies op.progress into ratio, resets ratio to 0 if it reaches 1, and writes it into Img_LoadProgress.fillAmount when the image is assigned.

This has two problems, and both come from letting the load run uncontrolled. First, Unity's asynchronous load reports progress only up to 0.9 for the loading stage. Activation is the last tenth, and once activation finishes the old scene is torn down in the same step. So the last value the loop ever writes is about 0.9 and the bar never looks complete. The guard that turns a reading of 1 into 0 is a hedge against a value that essentially never arrives before isDone. If it ever did arrive, it would empty the bar at the moment it should be full, which is the opposite of what a player expects.

Second, nothing holds activation back. A small target scene can finish loading within a frame or two. The intro then vanishes while img_Black_Bg is still partly transparent and the bar has barely moved. So the fade and the progress display either never get a chance to be seen or are cut off partway. The skip feels like a hard cut with a flicker of UI, not a fade to black.

The fix that fits the existing pieces is to load with activation held back. I switch the call to SceneManager.LoadSceneAsync, since UnityEngine.SceneManagement is already imported and Application.LoadLevelAsync is the deprecated form of the same call. Given the index, it loads the same scene, and I keep the index as a named constant set to 1. I set allowSceneActivation to false right after the call. The operation then parks at progress 0.9 with isDone false until I release it.

With activation held, the progress reading means something clean. I scale it so that 0.9 maps to 1 and clamp it to the 0–1 range. That gives a true share of the loading work, and the awkward reset-to-zero branch disappears because the value can no longer exceed 1. I keep loadProgress, which is declared but never updated today, in step as a whole percentage of that share. It costs nothing and makes the field mean what its name says.

The fill shown on screen should not jump straight to ratio. A fast load would go from 0 to 1 in one frame and the bar would still flash. So I keep a separate displayed value that moves toward ratio with Mathf.MoveTowards at a fixed rate of 1.5 per second, scaled by Time.deltaTime. That rate means even an instant load takes about two thirds of a second to fill the bar, which is long enough to read. A slow load is simply followed by the bar at that pace. The displayed value never passes ratio, so a full bar still means the scene really is loaded.

Activation is released only when two things hold: the displayed fill has reached 1, and the black background covers the screen. For the second, I check img_Black_Bg.color.a against 1. The existing fade targets an alpha of 5 over 5 seconds. I leave that call's arguments as they are so the look of the fade does not change, and the alpha passes 1 well before the tween ends. Waiting for the full 5 seconds would add a pointless black pause. Waiting for the alpha to reach 1 waits exactly as long as it takes for the screen to be covered. After that I set allowSceneActivation to true and wait for isDone as before.

Writing the fill happens in two places now: once at the start of the coroutine to show an empty bar, and every frame in the loop. I also want the bar empty before it is ever shown, in case the image is authored half-filled in the scene. So I move the write into a small helper that clamps the value, stores it as the displayed fill and writes it to Img_LoadProgress behind the same Unity bool check the loop uses now. Awake calls it right after hiding obj_Progress, and the coroutine calls it at both points.

The fade tween now outlives its natural use. The scene can switch while the 5-second DOFade is still running, and the intro objects are destroyed with the old scene. I keep the tween in a field and kill it in OnDestroy if it is still active. Then it never keeps driving an image that no longer exists. This uses DOTween's own Tween type and extensions, which the file already imports.

Two examples make the change concrete. Take a load that is halfway through, with op.progress at 0.45. Today the fill is set straight to 0.45. With the change, ratio becomes 0.5, loadProgress becomes 50, and the displayed fill climbs toward 0.5 by about 0.025 per frame at 60 frames a second. Now take the moment loading finishes, with op.progress at 0.9. Today the fill is stuck at 0.9 and the scene may activate at once, mid-fade. With the change, ratio is 1 and the fill climbs to 1. Activation waits until the alpha of img_Black_Bg is at least 1, and only then does the next scene appear.

The skip still runs only once. b_Loading is still set in ForcusMainPlayer, and that guard is untouched. A repeated Escape cannot start a second load or a second coroutine. The mixer transition, crowd sound handling and button hiding stay as they are, and so do the camera sizing and button placement. The intro manager's fields that outside setup code assigns, such as mainCamera, keep their names and types. ForcusMainPlayer stays public under the same name for the button wiring.

One edge case needs care. If the time scale were 0 during loading, the scaled delta time would freeze the fill. But the DOFade tween already runs on scaled time, so that case would stall the current fade too. Matching the tween's clock keeps the bar and the fade consistent, which seems right. If the target scene were missing from the build, the load call would fail the same way the old one did, so that case stays as it is.

A test should cover several points. With activation held, the scene must not switch while the fill is below 1 or while the background alpha is below 1. A progress of 0.9 must produce a ratio of exactly 1 and a loadProgress of 100. The displayed fill must never exceed ratio. Img_LoadProgress must show 0 right after Awake. The header comment and the field documentation need to describe the new behaviour, and the old comment about resetting the bar has to go along with the branch it described.

@@ -2,8 +2,10 @@
  * Runs the intro scene. On start it schedules the crowd sound, plays or pauses the jazz track
  * according to the saved setting, sizes the orthographic camera and places the skip button.
  * Skipping, through ForcusMainPlayer or the Escape key, moves the mixer to the IntroEnd snapshot,
- * silences the crowd, hides the skip button and starts loading scene index 1 asynchronously while
- * a progress image fills. The b_Loading flag lets that skip path run only once.
+ * silences the crowd, hides the skip button and starts loading scene index 1 asynchronously.
+ * A progress image fills smoothly from empty to full as the load advances, and the new scene is
+ * only activated once the bar is full and the black background covers the screen. The b_Loading
+ * flag lets that skip path run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,34 @@
     public GameObject obj_Progress;
     public Image Img_LoadProgress;
     /// <summary>
-    /// Last reported load progress, copied into the progress image's fill amount.
+    /// Build index of the scene loaded when the intro is skipped.
+    /// </summary>
+    private const int NextSceneIndex = 1;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while scene activation is held back.
+    /// </summary>
+    private const float LoadReadyProgress = 0.9f;
+    /// <summary>
+    /// Fill amount per second the progress image may gain while catching up with the load.
+    /// </summary>
+    private const float FillSpeed = 1.5f;
+
+    /// <summary>
+    /// Share of the load that is done, from 0 to 1, where 1 means the scene is ready to activate.
     /// </summary>
     private float ratio = 0f;
+    /// <summary>
+    /// Fill amount currently shown on the progress image; it moves toward ratio at FillSpeed.
+    /// </summary>
+    private float displayRatio = 0f;
+    /// <summary>
+    /// ratio as a whole percentage.
+    /// </summary>
     private int loadProgress = 0;
+    /// <summary>
+    /// Fade of the black background started by the skip, killed if the intro is destroyed first.
+    /// </summary>
+    private Tween fadeTween;
 
     public Image img_Black_Bg;
 
@@ -59,6 +85,7 @@
         obj_Text.SetActive(false);
 
         obj_Progress.SetActive(false);
+        SetLoadProgressDisplay(0f);
 
         g_BlurScipt = mainCamera.transform.GetComponent<BlurOptimized>();
 
@@ -133,27 +160,65 @@
 
     IEnumerator BlurAppear()
     {
-        ratio = 0;
-        img_Black_Bg.DOFade(5, 5f);
+        ratio = 0f;
+        loadProgress = 0;
+        SetLoadProgressDisplay(0f);
+        fadeTween = img_Black_Bg.DOFade(5, 5f);
         obj_Progress.SetActive(true);
 
-        AsyncOperation op = Application.LoadLevelAsync(1);
+        // Activation is held back so the bar can reach full and the screen can go black first;
+        // otherwise the scene would switch as soon as loading ends, partway through the fade.
+        AsyncOperation op = SceneManager.LoadSceneAsync(NextSceneIndex);
+        op.allowSceneActivation = false;
+
+        while (displayRatio < 1f || !IsBackgroundCovered())
+        {
+            // progress only climbs to LoadReadyProgress while activation is held, so it is scaled
+            // to reach 1 at that point.
+            ratio = Mathf.Clamp01(op.progress / LoadReadyProgress);
+            loadProgress = Mathf.RoundToInt(ratio * 100f);
+
+            // The shown fill catches up gradually, so even an instant load fills the bar visibly.
+            SetLoadProgressDisplay(Mathf.MoveTowards(displayRatio, ratio, FillSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        op.allowSceneActivation = true;
 
         while (!op.isDone)
         {
-            ratio = op.progress * 1f;
-
-            // A reading of 1 resets the bar to empty rather than showing it full.
-            if (ratio >= 1f)
-            {
-                ratio = 0f;
-            }
-            // The image may be unassigned, and Unity's bool check then skips the fill.
-            if (Img_LoadProgress)
-            {
-                Img_LoadProgress.fillAmount = ratio;
-            }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of the load on the progress image, when one is assigned.
+    /// </summary>
+    void SetLoadProgressDisplay(float fill)
+    {
+        displayRatio = Mathf.Clamp01(fill);
+
+        // The image may be unassigned, and Unity's bool check then skips the fill.
+        if (Img_LoadProgress)
+        {
+            Img_LoadProgress.fillAmount = displayRatio;
+        }
+    }
+
+    /// <summary>
+    /// True once the black background is fully opaque.
+    /// </summary>
+    bool IsBackgroundCovered()
+    {
+        return img_Black_Bg.color.a >= 1f;
+    }
+
+    void OnDestroy()
+    {
+        // The scene can switch before the fade ends; stop it so it does not run on a destroyed image.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
         }
     }
 
